Friends on the world map are not placed reliably. Every time the active level changes, a nearby friend is handed to the same node again, even if already there. A friend whose next level lies in another world can land on a node of this map, because only the level number is used. Friend data or a world index assigned after the active level is known is ignored until that level changes.

Each friend should be given to their node once, only on their own world's map, and late data should show without scrolling. Keeping the picture from first placement is acceptable.

The friend placement lives inside SetCurrentActiveNode, within the branch that runs only when the new index differs from _currentActiveNode. It turns the local position into an int, walks friendData, and for every friend whose next level is N or N+1 calls AddFriend on a node. That is fine for a single run, but the method is not called just once: WorldMapTouchController passes it GetClosestNode(), so the index probably changes as the player scrolls back and forth.

The first fault is repetition. Nothing in the block remembers which friends have already been handed over. Take world 2 with a friend whose next level is world 2, level 6, and let the active index go 5, 6, 5. At 5 the friend is at N+1 and goes to nodes[6]. At 6 the friend is at N and goes to nodes[6] again. Back at 5 it happens a third time. That is three AddFriend calls for one friend on one node.

What AddFriend does with a repeated friend is for WorldMapNode to decide, and I still have to check that. Its name suggests that it adds a portrait each time, which would stack copies. Even if it filters repeats itself, this container is the one that decides when to place a friend, so it makes sense for it to ask only once. Under the new code, the same 5, 6, 5 sequence produces one call.

The second fault is the choice of node. The range check compares whole progress values as ints, which are meant to be comparable across worlds, but the node is then picked with nextFriendProgress.level alone. The only other guard is that the level is below nodes.Count. A level number from a different world passes that guard just as easily as one from this world.

For an example, suppose the ints run on consecutively from one world to the next, which is probably the point of ToInt, and the map has 15 nodes. With the active index at 14 in world 2, a friend whose next level is world 3, level 0 has the value N+1. Today that friend goes to nodes[0], the very start of the wrong map. With the world compared to currentWorldIndex as well, the friend is left off this map.

I considered showing such a friend on the last node instead, as a hint that they are just ahead. That would be a new feature and would claim a position the friend does not have. Leaving them out matches what the code already does when the level is not below nodes.Count: no node fits, so nothing is placed.

The third fault is timing. Both friendData and currentWorldIndex are plain auto-properties, so assigning them has no effect on placement. If the active index is already 5 when the list arrives, another call with 5 skips the branch and no friend appears until the player moves to another level. Whether that happens depends on the order in which the view and the touch controller start, which this class should not depend on.

The obvious remedy is to place friends directly in the friendData setter, but that is a trap. WorldMapView sets friendData and currentWorldIndex as separate assignments, with friendData probably first. An immediate pass would then run with the old world index, likely zero, and could put friends on the wrong nodes with no way to take them back. So the setters only raise _friendPassPending, and LateUpdate runs the pass once both values have had a chance to arrive.

LateUpdate does nothing while _currentActiveNode is still -1, since there is no position to compare with yet. The flag stays raised in that case, and the first real SetCurrentActiveNode call runs the pass directly and lowers it. Placement on an index change therefore stays immediate. The flag is lowered at the start of the pass, so a failure while fetching a picture does not repeat itself every frame.

I move the loop into PlaceNearbyFriends, because it now has two callers and they must follow the same rules. The range stays the same: a friend is near when their next level is N or N + SHOW_FRIENDS_AHEAD. The local player is still skipped, and a null list still means there is nothing to do. The culling and activation pass keeps running only when the index changes, because late friend data has no bearing on it.

For the memory I use a dictionary from FriendProgressData to the node index, not a plain set. A set would say that a friend has been placed somewhere, and would block them for good if the same entry later reports more progress. With the index stored, a friend recorded at node 6 who now belongs on node 7 is handed to node 7. The copy on node 6 is not withdrawn, just as the present code never withdraws one.

I do not empty the record when a new list is assigned. The nodes still hold the friends given to them earlier, so forgetting that would bring the repetition back as soon as the same entries are assigned again. If a refreshed list holds new objects for the same people, they probably count as new keys, unless FriendProgressData defines its own equality. That gap exists today as well, and closing it needs an identity I would have to look up first.

One consequence needs stating openly. GetPicture falls back to a default image unless the cache or the sprite library supplies one, and today each repeated pass asks again. With a single placement, a friend keeps whatever picture was available at that moment. Calling AddFriend again just to renew the image would undo the main repair, so refreshing a picture that arrives late belongs in a separate piece of work on the node.

A test should count AddFriend calls per node: one for the 5, 6, 5 walk, and none on nodes[0] for a friend in the next world with the last node active. It should also set the active index first, then assign friendData and then currentWorldIndex, let a frame pass, and expect the friend on the right node. Finally it should raise an entry's progress by one level and expect exactly one further call, on the following node, once that level is in range.

@@ -1,7 +1,9 @@
 /*
  * Drives the level nodes of one world map. SetLevelData pushes per-level data into the nodes.
  * SetCurrentActiveNode marks the active node, culls nodes far from it and attaches nearby friends
- * to nodes. Clicks are hit-tested by projecting each node's corner markers into screen space with
+ * to nodes. A friend is handed to a given node only once, and only on the map of the world that
+ * holds their next level. Friend data or a world index assigned later is picked up in LateUpdate.
+ * Clicks are hit-tested by projecting each node's corner markers into screen space with
  * the same vertical bend that WorldMapBending supplies. Clicks count only when acceptInput is true
  * and no drag is in progress. A successful click on the active node raises onLevelClicked and
  * turns input off until a caller sets acceptInput again.
@@ -15,11 +17,19 @@
 {
 	public class LevelNodesContainer : MonoBehaviour, IEndDragHandler, IPointerClickHandler, IBeginDragHandler
 	{
-		public List<FriendProgressData> friendData { get; set; }
+		public List<FriendProgressData> friendData
+		{
+			get { return _friendData; }
+			set { _friendData = value; _friendPassPending = true; }
+		}
 
 		public event Action<int> onLevelClicked = delegate {};
 
-		public int currentWorldIndex { get; set; }
+		public int currentWorldIndex
+		{
+			get { return _currentWorldIndex; }
+			set { _currentWorldIndex = value; _friendPassPending = true; }
+		}
 
 		public List<WorldMapNode> nodes;
 
@@ -53,10 +63,21 @@
 		private int _currentActiveNode = -1;
 
 		/// <summary>
-		/// A friend is shown when their next level is at most this many levels beyond the local
-		/// player's.
+		/// A friend is shown when their next level is in the current world and at most this many
+		/// levels beyond the local player's.
 		/// </summary>
 		private const int SHOW_FRIENDS_AHEAD = 1;
+
+		private List<FriendProgressData> _friendData;
+		private int _currentWorldIndex;
+		/// <summary>
+		/// Set when friendData or currentWorldIndex is assigned, until the next friend pass.
+		/// </summary>
+		private bool _friendPassPending;
+		/// <summary>
+		/// Index of the node each friend was last added to.
+		/// </summary>
+		private readonly Dictionary<FriendProgressData, int> _placedFriends = new Dictionary<FriendProgressData, int>();
 
 		private ImageCachingService _imageCachingService;
 		private AudioService _audioService;
@@ -70,6 +91,16 @@
 				_audioService = servicesObj.GetComponent<AudioService>();
 			}
 			_worldMapBending = GetComponent<WorldMapBending>();
+		}
+
+		private void LateUpdate()
+		{
+			// Waits until late in the frame, because friendData and currentWorldIndex are assigned
+			// one after the other and the pass needs both.
+			if(_friendPassPending && _currentActiveNode != -1)
+			{
+				PlaceNearbyFriends(_currentActiveNode);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +121,7 @@
 		public void SetCurrentActiveNode(int levelIndex)
 		{
 			// The pass reruns only when the index changes; repeating the same index does nothing.
+			// Friend data that arrives in between is handled by LateUpdate.
 			if(_currentActiveNode != levelIndex)
 			{
 				int j = 0;
@@ -111,36 +143,7 @@
 
 				}
 
-				if(friendData != null)
-				{
-					// The local position and each friend's next level are both converted to single
-					// ints, so they can be compared across worlds.
-					int nextLevelIndex = new Progress{world = currentWorldIndex, level = levelIndex}.ToInt();
-					//Show which players are next to you
-					for (int l = 0; l < friendData.Count; l++)
-					{
-						FriendProgressData friendProgressData = friendData[l];
-
-						if (!friendProgressData.isLocalPlayer)
-						{
-							Progress nextFriendProgress = friendProgressData.levelProgress.Next();
-
-							int nextFriendLevelIndex = nextFriendProgress.ToInt();
-
-							// With nextLevelIndex as N, a friend is placed when their next level
-							// is N or N+1. The node is then chosen by the level number within the
-							// world only.
-							if (nextFriendLevelIndex >= nextLevelIndex && nextFriendLevelIndex <= nextLevelIndex + SHOW_FRIENDS_AHEAD)
-							{
-								if( nextFriendProgress.level < nodes.Count ) 
-								{
-									WorldMapNode friendNode = nodes[nextFriendProgress.level];
-									friendNode.AddFriend(friendProgressData, GetPicture(friendProgressData.pictureSpriteId));
-								}
-							}
-						}
-					}
-				}
+				PlaceNearbyFriends(levelIndex);
 			}
 			_currentActiveNode = levelIndex;
 		}
@@ -153,6 +156,45 @@
 			{
 				WorldMapNode worldMapNode = nodes[highestLevelIndex -1];
 				worldMapNode.ShowStarsAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Shows which players are next to levelIndex. Friends already on their node are skipped.
+		/// </summary>
+		private void PlaceNearbyFriends(int levelIndex)
+		{
+			_friendPassPending = false;
+			if(friendData == null)
+			{
+				return;
+			}
+
+			// The local position and each friend's next level are both converted to single ints, so
+			// they can be compared across worlds.
+			int nextLevelIndex = new Progress{world = currentWorldIndex, level = levelIndex}.ToInt();
+			for(int i=0; i<friendData.Count; i++)
+			{
+				FriendProgressData friend = friendData[i];
+				if(friend.isLocalPlayer)
+				{
+					continue;
+				}
+
+				// With nextLevelIndex as N, a friend is near when their next level is N or N+1.
+				// N+1 can belong to the next world, which has no node on this map.
+				Progress nextFriendProgress = friend.levelProgress.Next();
+				int nextFriendLevelIndex = nextFriendProgress.ToInt();
+				bool isNear = nextFriendLevelIndex >= nextLevelIndex && nextFriendLevelIndex <= nextLevelIndex + SHOW_FRIENDS_AHEAD;
+				bool isOnThisMap = nextFriendProgress.world == currentWorldIndex && nextFriendProgress.level < nodes.Count;
+
+				int placedNode;
+				bool isPlaced = _placedFriends.TryGetValue(friend, out placedNode) && placedNode == nextFriendProgress.level;
+				if(isNear && isOnThisMap && !isPlaced)
+				{
+					nodes[nextFriendProgress.level].AddFriend(friend, GetPicture(friend.pictureSpriteId));
+					_placedFriends[friend] = nextFriendProgress.level;
+				}
 			}
 		}
 
